Deleting a column or row currently discards every cell that starts in it, even a cell that spans further into columns or rows that stay. Deleting only the first column under a three-column cell therefore loses its whole content and leaves a hole in that row. Callers of the single and multiple column and row deletions should be able to ask for such cells to survive with their remaining span, in the right place. Cells lying entirely inside the deleted lines still go. One undo must restore the table exactly, and existing calls must behave as they do today.

The four delete operations share one rule for deciding what disappears: a cell is removed if its starting column or row is being deleted. DeleteColumn selects on c.Column == index, DeleteRow on c.Row == index, and the plural forms on indexes.Contains. None of these conditions looks at the span, so a cell that merely begins in the deleted line is treated the same as one that lives entirely inside it.

The comment in DeleteColumn admits as much: a spanning cell that starts at the column is narrowed above and then removed. The narrowing is wasted work for that cell. A cell that starts one column further left and covers the same deleted column is only narrowed and keeps its content. So whether a user loses a wide cell depends on which of its columns is deleted, which is an awkward distinction for a table editor.

Take a row with a cell A at column 1 with span 3 and a cell B at column 4, and call DeleteColumn(1). Under the present lines A goes from span 3 to span 2 and is then removed, and the shift from column 2 moves B from 4 to 3. Columns 1 and 2 of that row are left with nothing from A. What I want, when asked for, is A at column 1 with span 2 and B at column 3.

Some callers may rely on the present outcome, and DeleteColumn(FocusedCell.Column), DeleteRow(FocusedCell.Row) and the two calls that pass the selected columns and rows must keep doing what they do. An optional argument that defaults to false fits: those calls still compile, and with the flag off the set of kept cells is empty, so every removal condition selects exactly what it selects now. Changing the rule outright would be shorter but would silently alter existing commands.

The tempting minimal version is simply to leave the spanning cell out of the removal. The narrowing has already shortened it, and a shift that starts at index + 1 does not touch a cell at index, so A would sit at column 1 with span 2 and look right. Going forward that is enough. It breaks on undo.

The header says ShiftCells pushes its own inverse. The inverse of shifting from index + 1 by minus one is a shift that starts at index and goes by plus one. Today that is safe, because every cell that started at index has been removed, so anything found there on undo really came from the right. A kept cell sitting at index would be caught by that reverse shift too. In the example A would end at column 2, and once its span is back to 3 it would cover columns 2 to 4 and overlap B at column 4.

So the kept cell has to take part in the shift like any other surviving cell. Giving up its first column really means that its start moves to the next column while its span shrinks. I therefore move A from column 1 to column 2 just before the shift, and the shift brings it back to 1 along with everything else. On undo the reverse shift takes it to 2, and the move's own inverse takes it to 1.

That move needs its own undo entry. I add a small private helper that records the old column and row, pushes an entry that moves the cell back by calling the helper again, and then assigns the new position. It uses DispatchAction and OnModified inside the pushed action, so replaying the entry records the opposite move in turn. It probably matches how ShiftCells records itself; I want to confirm that setting Column and Row does not push an entry of its own.

With several lines deleted at once, the next column is not always index + 1. If columns 1 and 2 go and A covers 1 to 3, its new start is column 3. A helper that walks forward from the cell's start while the line is in the deleted list gives that answer. The same value decides whether the cell survives: it does when that first remaining line is still less than the cell's start plus its span.

Working that through for DeleteColumns with 1 and 2: the first remaining line is 3, which is below 1 + 3, so A is kept. The two decrements take its span from 3 to 1. It then moves to column 3, and the descending shifts from 3 and from 2 take it to 2 and then to 1. Under the present lines A is removed instead. If column 3 is deleted as well, the first remaining line is 4, which is not below 4, so A is removed with the flag on too.

The order of the steps matters. The kept cells must be collected before any narrowing, since the test uses the original span; a two-column cell has span 1 afterwards and would look disposable. The move must come after the narrowing, because the decrement condition compares the cell's start with the deleted index, and a cell already moved past it would not be shortened. In the plural forms the removals come before the narrowing, so collecting the kept cells next to cellsToRemove suits both.

Rows mirror columns throughout, with RowSpan and SetRownSpan in place of their column counterparts. I keep separate selection helpers for columns and rows instead of passing accessors around, since the surrounding code spells out both axes side by side. The position helper can serve both because it takes a column and a row. A cell spanning in both directions keeps its other coordinate, as each call passes the unchanged one straight through.

Several comments become incomplete: the header's account of deletion, the remark about narrowing and then removing, and the summaries that say all cells in a listed column are removed. Each should state the default and the new choice. One assumption remains to check: the narrowing goes through GetWideCells, which probably returns cells spanning in either direction. Kept cells depend on it just as cells that start to the left of the deleted column do today.

Tests should pin the A and B example with the flag off and on, then undo once and compare every position and span with the starting table, because undo is where the simple approach fails. Further cases are deleting 1 and 2, deleting 1 and 3 under a cell covering 1 to 4, which should end at column 1 with span 2, and deleting all the lines a cell covers. Each needs a row counterpart, plus a redo if the manager supports it for these operations.

@@ -3,9 +3,10 @@
  * mass-clones cells. Each public edit opens an UndoTransaction so that one undo reverts it as a
  * whole. Adding a column or row raises the count, moves the later cells along with ShiftCells,
  * then fills the new line. Deleting one lowers the count, narrows the spanning cells, removes the
- * cells in that line and moves the later cells back. RemoveCell and ShiftCells each push their own
- * inverse onto UndoRedoManager, so the order of calls inside a transaction sets the order in which
- * undo replays them.
+ * cells that start in that line and moves the later cells back. On request, a cell that starts in
+ * a deleted line but reaches past it is kept with its remaining span. RemoveCell, ShiftCells and
+ * RelocateSpanningCell each push their own inverse onto UndoRedoManager, so the order of calls
+ * inside a transaction sets the order in which undo replays them.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +182,20 @@
         /// A spanning cell covers a column when Column &lt;= index &lt; Column + ColumnSpan. A cell
         /// at column 1 with span 3 covers columns 1 to 3, so deleting column 2 leaves it with span
         /// 2. The UncheckRemovedCells entry is pushed before the removals and the shift. Undo
-        /// therefore runs it after those steps have been reverted.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DeleteColumn(int index)
+        /// therefore runs it after those steps have been reverted. A cell that starts at the
+        /// deleted column is removed, unless keepSpanningCells is set and the cell reaches past
+        /// that column. Deleting column 1 then leaves a cell at column 1 with span 3 at column 1
+        /// with span 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DeleteColumn(int index, bool keepSpanningCells = false)
         {
             using (new UndoTransaction(UndoRedoManager, "Delete column"))
             {
                 SetColumnsCount(ColumnsCount - 1);
+
+                // Collected before the spans are narrowed, as the choice rests on the full span.
+                var keptCells = GetCellsKeptOnColumnsDelete(new List<int> { index }, keepSpanningCells);
 
                 // decrement wide cells
                 GetWideCells()
@@ -200,20 +207,24 @@
                     "");
 
                 // A spanning cell that starts at this column is narrowed above and then removed
-                // here.
-                Cells.Where(c => c.Column == index).ToList().ForEach(RemoveCell);
+                // here, unless it is one of the kept cells.
+                Cells.Where(c => c.Column == index && !keptCells.Contains(c)).ToList().ForEach(RemoveCell);
+
+                // A kept cell gives up its first column, then moves back with the later cells.
+                keptCells.ForEach(c => RelocateSpanningCell(c, index + 1, c.Row));
 
                 ShiftCells(index + 1, 0, -1, 0);
             }
         }
 
         /// <summary>
-        /// An empty list makes Max throw before any transaction is opened. All cells in every
-        /// listed column are removed before the spans are narrowed, so only cells that survive are
-        /// adjusted.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DeleteColumns(List<int> indexes)
+        /// An empty list makes Max throw before any transaction is opened. The cells that start in
+        /// a listed column are removed before the spans are narrowed, so only cells that survive
+        /// are adjusted. With keepSpanningCells set, such a cell survives when it also covers a
+        /// column that is not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DeleteColumns(List<int> indexes, bool keepSpanningCells = false)
         {
             var amountToRemove = indexes.Count;
             var maxColumn = indexes.Max();
@@ -221,7 +232,8 @@
             using (new UndoTransaction(UndoRedoManager, "Delete Columns"))
             {
                 SetColumnsCount(ColumnsCount - amountToRemove);
-                var cellsToRemove = Cells.Where(c => indexes.Contains(c.Column)).ToList();
+                var keptCells = GetCellsKeptOnColumnsDelete(indexes, keepSpanningCells);
+                var cellsToRemove = Cells.Where(c => indexes.Contains(c.Column) && !keptCells.Contains(c)).ToList();
                 cellsToRemove.ForEach(RemoveCell);
 
                 // Indexes are sorted descending, so each span decrement and shift below can use its
@@ -235,6 +247,9 @@
                     wideCells.Where(c => c.Column <= index && c.Column + c.ColumnSpan > index).ToList()
                         .ForEach(c => c.SetColumnSpan(c.ColumnSpan - 1));
                 }
+
+                // Done after the narrowing, which compares the original start with each index.
+                keptCells.ForEach(c => RelocateSpanningCell(c, GetFirstRemainingLine(c.Column, indexes), c.Row));
 
                 // The shifts run in descending order. Deleting columns 1 and 3 first shifts from
                 // column 4 left by one, then from column 2 left by one. The original column 4 ends
@@ -281,14 +296,18 @@
 
         /// <summary>
         /// Mirrors DeleteColumn on rows: the count drops, covering cells lose one row of span, the
-        /// undo hook is pushed, then the row's cells are removed and later rows move up.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DeleteRow(int index)
+        /// undo hook is pushed, then the row's cells are removed and later rows move up. With
+        /// keepSpanningCells set, a cell that starts in the row but reaches below it is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DeleteRow(int index, bool keepSpanningCells = false)
         {
             using (new UndoTransaction(UndoRedoManager, "Delete row"))
             {
                 SetRowsCount(RowsCount - 1);
+
+                // Collected before the spans are narrowed, as in DeleteColumn.
+                var keptCells = GetCellsKeptOnRowsDelete(new List<int> { index }, keepSpanningCells);
 
                 // decrement wide cells
                 GetWideCells()
@@ -299,7 +318,10 @@
                     (_this, param) => _this.DispatchAction(() => { _this.UncheckRemovedCells(); }),
                     this, "");
 
-                Cells.Where(c => c.Row == index).ToList().ForEach(RemoveCell);
+                Cells.Where(c => c.Row == index && !keptCells.Contains(c)).ToList().ForEach(RemoveCell);
+
+                // A kept cell gives up its first row, then moves back with the later cells.
+                keptCells.ForEach(c => RelocateSpanningCell(c, c.Column, index + 1));
 
                 ShiftCells(0, index + 1, 0, -1);
             }
@@ -307,10 +329,11 @@
 
         /// <summary>
         /// An empty list makes Max throw before the transaction opens. The removals come first,
-        /// then span narrowing per index, then the shifts.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DeleteRows(List<int> indexes)
+        /// then span narrowing per index, then the shifts. With keepSpanningCells set, a cell that
+        /// starts in a listed row survives when it also covers a row that is not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DeleteRows(List<int> indexes, bool keepSpanningCells = false)
         {
             var amountToRemove = indexes.Count;
             var maxRow = indexes.Max();
@@ -318,7 +341,8 @@
             using (new UndoTransaction(UndoRedoManager, "Delete Rows"))
             {
                 SetRowsCount(RowsCount - amountToRemove);
-                var cellsToRemove = Cells.Where(c => indexes.Contains(c.Row)).ToList();
+                var keptCells = GetCellsKeptOnRowsDelete(indexes, keepSpanningCells);
+                var cellsToRemove = Cells.Where(c => indexes.Contains(c.Row) && !keptCells.Contains(c)).ToList();
 
                 cellsToRemove.ForEach(RemoveCell);
 
@@ -333,10 +357,73 @@
                         .ForEach(c => c.SetRownSpan(c.RowSpan - 1));
                 }
 
+                // Done after the narrowing for the same reason as in DeleteColumns.
+                keptCells.ForEach(c => RelocateSpanningCell(c, c.Column, GetFirstRemainingLine(c.Row, indexes)));
+
                 // As with columns, deleting rows 1 and 3 shifts from row 4 first and then from row
                 // 2, so row 4 ends at row 2.
                 indexes.ForEach(i => ShiftCells(0, i + 1, 0, -1));
             }
+        }
+
+        /// <summary>
+        /// The cells that start in a deleted column and also cover a remaining one. The list is
+        /// empty when keepSpanningCells is false. Must be called before the spans are narrowed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<StatsTableCellViewModel> GetCellsKeptOnColumnsDelete(List<int> indexes, bool keepSpanningCells)
+        {
+            if (!keepSpanningCells) return new List<StatsTableCellViewModel>();
+
+            return Cells.Where(c => indexes.Contains(c.Column) &&
+                                    GetFirstRemainingLine(c.Column, indexes) < c.Column + c.ColumnSpan)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Mirrors GetCellsKeptOnColumnsDelete on rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<StatsTableCellViewModel> GetCellsKeptOnRowsDelete(List<int> indexes, bool keepSpanningCells)
+        {
+            if (!keepSpanningCells) return new List<StatsTableCellViewModel>();
+
+            return Cells.Where(c => indexes.Contains(c.Row) &&
+                                    GetFirstRemainingLine(c.Row, indexes) < c.Row + c.RowSpan)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first column or row at or after the given one that is not deleted. With lines 1 and
+        /// 2 deleted, line 1 gives 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetFirstRemainingLine(int line, List<int> deletedLines)
+        {
+            while (deletedLines.Contains(line))
+                line++;
+
+            return line;
+        }
+
+        /// <summary>
+        /// Moves the start of a kept cell to its first remaining line, ahead of the shift that
+        /// closes the gap. If the cell stayed on the deleted line, undoing that shift would push it
+        /// one line too far, because the reverse shift starts at the deleted line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RelocateSpanningCell(StatsTableCellViewModel cell, int column, int row)
+        {
+            var args = new { cell, oldColumn = cell.Column, oldRow = cell.Row };
+
+            UndoRedoManager.Push<StatsTableViewModel>((_this, param) =>
+            {
+                _this.DispatchAction(() => _this.RelocateSpanningCell(args.cell, args.oldColumn, args.oldRow));
+                _this.OnModified();
+            }, this, "");
+
+            cell.Column = column;
+            cell.Row = row;
         }
 
         /// <summary>
